The material slots on the pet evolution preparation screen can hide the one thing the player needs to know. When an evolution needs more materials than there are slots, the extras are never drawn, even if one of them is what the player is short of. A material without item data also leaves a gap between slots, and with no material list at all the slots keep what an earlier pet needed. Show lacking materials in preference when space runs out, close the gaps, and clear stale slots. Tooltips must match what each slot shows.

The material area of this screen exists to tell the player what stands between them and the next step. UpdateMetarialSlot does this by walking MaterialItemSlotList and reading the material at the same index. Slot 0 gets material 0, slot 1 gets material 1, and so on until the slots run out. That fixed pairing is the cause of the first two of the three problems I want to solve.

The first is overflow. The loop is bounded by the number of slots, so any material whose index is at or past that number is never looked at. Nothing in the loop asks whether the dropped material is one the player already has or one they lack. IsEnough is read only to choose between MaterialEnoughColor and MaterialLackColor, after the slot has already been settled.

Take four slots and six materials with held and required counts of 5/5, 2/2, 1/1, 3/3, 0/2 and 4/4. Today the slots show the first four, all in the enough colour, and the 0/2 entry appears nowhere. The evolve button takes its state from AblePetEvolution, which probably accounts for every material, so the player would face a disabled button above a row of slots that all look satisfied.

The second problem is the gap. A material whose id has no DBC_ItemData row hides its slot, but the index still moves on. With four slots and three materials, where the middle one has no row, slot 0 is shown, slot 1 is hidden, slot 2 is shown and slot 3 is hidden. The blank in the middle says nothing useful, and in an overflow case it also wastes a slot that another material could fill.

The third is the null case. When the material list is null the whole body is skipped, so every slot keeps its previous state. The window is reached through a getter on RsUIMode that asks the window manager for it by type, so the same instance is probably reused between pets. What stays in the slots would then be the requirements of whichever pet was shown last. Treating null as an empty list hides the slots instead, which is the honest picture.

The way out is to separate deciding what to draw from drawing it. I keep a private list, mDrawnMaterialList, whose index is the slot index. It is filled first, from the materials that have item data, and trimmed to the number of slots. After that the slot loop becomes simple: a slot below the list's count is shown and drawn, and any other slot is hidden.

For the trimming I considered sorting lacking materials to the front. It is shorter to explain, but it would reshuffle the row even when everything fits, and materials would move about as the player gathers them. I prefer to leave the order alone and change only which entries survive. Walking from the back and dropping materials that are already enough, until the rest fit, does that. When nothing overflows, the walk never starts and the order is exactly that of the material list.

With the six materials above, the overflow is two. The walk drops the 4/4 entry, passes over 0/2 because it is lacking, then drops 3/3 and stops. The slots show 5/5, 2/2, 1/1 and 0/2, with the last in the lack colour. In the example with the missing row, the two usable materials take slots 0 and 1, and slots 2 and 3 are hidden.

There can still be more lacking materials than slots. In that case the walk removes every satisfied entry and some overflow remains, so the tail of the list is cut and the first lacking ones stay. The player then sees only shortages, and the others come into view on a later show as the earlier ones are met. Paging controls would cover this fully, but they need new buttons in the prefab, and the main failure, a shortage hidden behind satisfied materials, is gone without them.

The tooltip has to change together with the slots. OnBtn_MaterialTooltip finds the slot's index and uses it on PetEvolutionMaterialItemList, which is right only while slot and material share an index. In the six-material example, pressing slot 3 would name the 3/3 material while the slot displays 0/2. Reading mDrawnMaterialList at that index ties the name to what is on screen. An unknown slot still gives index -1, fails the bounds check and leaves itemId at 0, as it does now.

That lookup also loses its null test, and safely so: the drawn list is created with the window and is only ever cleared and refilled. UpdateMetarialSlot clears it before anything else, including before it checks MaterialItemSlotList, so a window without slots ends up with an empty list and not an old one. I also clear it in OnHideAfter next to mPet, so the window does not hold on to an earlier pet's materials while it is hidden.

The drawing calls for a single slot move into their own small method and keep their order and content: SetItemSlot, the count label made active, the held over required text, then the background colour. A slot that shows a material therefore looks the same as it does today for that material. Public method signatures and the serialized fields are left alone, so code that fetches the window and prefabs that are already set up need no attention. DBC_ItemData.GetData is now called for every material and not only for those that reach a slot, which is a handful of extra lookups per show.

Two comments need care. The summary on UpdateMetarialSlot says slots keep their previous state when either list is null, and that stops being true for the material list, so it is rewritten. The file header describes what hiding drops, and it should mention the drawn materials as well as the preference for lacking ones.

A test should pin down the selection, since that is where a mistake would hide. It should cover six materials in four slots with one shortage near the end, the same with five shortages where the first four remain, and a list that fits exactly and keeps its order. It should also cover a missing item row in the middle, a null list after a populated one, and a tooltip press on a slot whose material sits at a different index in the source list.

@@ -4,7 +4,8 @@
  * of the pet (current step and the step after), and fills the buff list and material slots from
  * the singleton's lists. The evolve button's enabled state comes from AblePetEvolution; pressing
  * it checks payment, asks for confirmation for cash, then requests evolution to the next step.
- * Hiding despawns both models and drops the pet reference.
+ * Hiding despawns both models and drops the pet reference and the drawn materials. When there are
+ * more materials than slots, the ones the player still lacks are drawn in preference.
  */
 using ZenteDex.GameContext;
 using ZenteDex.GameData;
@@ -29,6 +30,10 @@
 	public UIButton m_PetEvolutionButton;
 
 	private CDPet mPet;
+
+	// The materials on screen, where the index is the slot index. It can differ from the
+	// singleton's list, so anything that starts from a slot must look its material up here.
+	private readonly List<CDPetEvolution.PetEvolutionMaterialItem> mDrawnMaterialList = new List<CDPetEvolution.PetEvolutionMaterialItem>();
 
 	protected override void OnShowAfter()
 	{
@@ -86,6 +91,7 @@
 		}
 		// After hide the info buttons pass a null pet until the window is shown again.
 		mPet = null;
+		mDrawnMaterialList.Clear();
 	}
 
 	public void UpdateLayoutScroll(List<CDPetData.PetBuffItem> itemIdList)
@@ -111,31 +117,73 @@
 	}
 
 	/// <summary>
-	/// Driven by the UI slot list, not the material list: with 4 slots and 2 materials, slots 2 and
-	/// 3 are hidden; a slot is also hidden if its item id has no DBC_ItemData row. If either list
-	/// is null, slots keep their previous state.
+	/// Driven by the UI slot list, not the material list: with 4 slots and 2 drawn materials, slots
+	/// 2 and 3 are hidden. A null material list counts as an empty one, so no slot keeps showing
+	/// what an earlier pet needed.
 	/// </summary>
 	private void UpdateMetarialSlot(List<CDPetEvolution.PetEvolutionMaterialItem> materialItemList)
 	{
-		if (MaterialItemSlotList != null && materialItemList != null)
-		{
-			for (int i = 0; i < MaterialItemSlotList.Count; i++)
-			{
-				if (i < materialItemList.Count && DBC_ItemData.GetData(materialItemList[i].ItemId, true) != null)
-				{
-					RsUtil.SetActive(MaterialItemSlotList[i], true);
-					MaterialItemSlotList[i].SetItemSlot(materialItemList[i].ItemId);
-					RsUtil.SetActive(MaterialItemSlotList[i].m_ItemCountLabel, true);
-					// Shows held over required count, e.g. "3/5".
-					RsUtil.SetLabelText(MaterialItemSlotList[i].m_ItemCountLabel, string.Format("{0}/{1}", materialItemList[i].CurrentCount, materialItemList[i].RequireCount));
-					RsUtil.SetWidgetColor(MaterialItemSlotList[i].m_ItemBGSprite, (!materialItemList[i].IsEnough) ? MaterialLackColor : MaterialEnoughColor);
-				}
-				else
-				{
-					RsUtil.SetActive(MaterialItemSlotList[i], false);
-				}
-			}
-		}
+		mDrawnMaterialList.Clear();
+		if (MaterialItemSlotList == null)
+		{
+			return;
+		}
+		if (materialItemList != null)
+		{
+			CollectDrawnMaterials(materialItemList, MaterialItemSlotList.Count);
+		}
+		for (int i = 0; i < MaterialItemSlotList.Count; i++)
+		{
+			if (i < mDrawnMaterialList.Count)
+			{
+				RsUtil.SetActive(MaterialItemSlotList[i], true);
+				DrawMaterialSlot(MaterialItemSlotList[i], mDrawnMaterialList[i]);
+			}
+			else
+			{
+				RsUtil.SetActive(MaterialItemSlotList[i], false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills mDrawnMaterialList with at most slotCount materials, in the order of the given list.
+	/// Materials without a DBC_ItemData row are left out and take up no slot.
+	/// </summary>
+	private void CollectDrawnMaterials(List<CDPetEvolution.PetEvolutionMaterialItem> materialItemList, int slotCount)
+	{
+		for (int i = 0; i < materialItemList.Count; i++)
+		{
+			if (DBC_ItemData.GetData(materialItemList[i].ItemId, true) != null)
+			{
+				mDrawnMaterialList.Add(materialItemList[i]);
+			}
+		}
+		// Materials the player already has enough of give way first, starting from the back, so
+		// that a lacking one is not hidden behind them.
+		int overflow = mDrawnMaterialList.Count - slotCount;
+		for (int i = mDrawnMaterialList.Count - 1; i >= 0 && overflow > 0; i--)
+		{
+			if (mDrawnMaterialList[i].IsEnough)
+			{
+				mDrawnMaterialList.RemoveAt(i);
+				overflow--;
+			}
+		}
+		// Only lacking materials are left here, and still more of them than slots.
+		if (overflow > 0)
+		{
+			mDrawnMaterialList.RemoveRange(slotCount, overflow);
+		}
+	}
+
+	private void DrawMaterialSlot(RsUIBaseItemSlotInfo slotInfo, CDPetEvolution.PetEvolutionMaterialItem materialItem)
+	{
+		slotInfo.SetItemSlot(materialItem.ItemId);
+		RsUtil.SetActive(slotInfo.m_ItemCountLabel, true);
+		// Shows held over required count, e.g. "3/5".
+		RsUtil.SetLabelText(slotInfo.m_ItemCountLabel, string.Format("{0}/{1}", materialItem.CurrentCount, materialItem.RequireCount));
+		RsUtil.SetWidgetColor(slotInfo.m_ItemBGSprite, (!materialItem.IsEnough) ? MaterialLackColor : MaterialEnoughColor);
 	}
 
 	public void OnBtn_MaterialTooltip(RsUIBaseItemSlotInfo itemSlotInfo, GameObject go)
@@ -144,9 +192,10 @@
 		// A tooltip appears only when item data is found and go is not null.
 		int index = MaterialItemSlotList.FindIndex((RsUIBaseItemSlotInfo info) => info == itemSlotInfo);
 		int itemId = 0;
-		if (CDPetEvolution.Get.PetEvolutionMaterialItemList != null && 0 <= index && index < CDPetEvolution.Get.PetEvolutionMaterialItemList.Count)
-		{
-			itemId = CDPetEvolution.Get.PetEvolutionMaterialItemList[index].ItemId;
+		// Looked up in the drawn list, so the name always belongs to the material in the slot.
+		if (0 <= index && index < mDrawnMaterialList.Count)
+		{
+			itemId = mDrawnMaterialList[index].ItemId;
 		}
 		DBC_ItemData data = DBC_ItemData.GetData(itemId, true);
 		if (data != null && null != go)
